Dividing keeps double quotes in the field text. A field written as "b,c" comes back with its quotes, and a doubled quote inside a quoted field ("say ""hi""") comes back doubled. Callers that want the bare value have to strip and unescape every field themselves. That is fiddly, because only the splitter knows which quotes opened or closed a quoted stretch.

Add an opt-in way to get fields with those quotes removed and doubled quotes collapsed to one. Existing constructors and callers must behave exactly as today. An empty quoted last field must still count as a field.

Today smashed_to_pieces walks the Shift-JIS bytes of the line with a single quote flag. A quote byte outside a quoted stretch sets the flag, and a quote byte inside clears it. In both cases the byte is copied into os for the current field. The comment "Quote characters are kept in the field text" states this outright. While the flag is on, the separator is treated as ordinary text, or dropped when removeSeparators is set. Outside quotes, a separator stores the bytes gathered so far as the next entry of fields_list, resets list_no and moves field_no on.

This is good enough for finding field boundaries, but the values it hands out are still in their quoted form. For the line a,"b,c","say ""hi""" with separator ',', the three fields are a, "b,c" and "say ""hi""". A caller that wants b,c or say "hi" must trim the outer quotes and collapse the doubled ones. A naive trim gets the doubled case wrong. It is also wrong for fields where a quoted stretch sits in the middle, such as ab"c"d. The splitter already decides which quote bytes are structural, so the unquoting belongs here and not in every caller.

The existing behaviour has to stay the default. Probably the only outside user builds the splitter with the two-argument constructor (line and separator), then calls fieldsList with an extra string and a bond character, and reads fields with field(i). That path must keep returning quoted text. The new mode therefore has to be opt-in, stored as a new instance flag, stripQuotes, next to removeSeparators. A bool field defaults to false in C#, so the six existing constructors need no change to keep their current meaning.

To switch the mode on, I add two constructors rather than a setter, because every other option in this class is passed at construction. One is the full-selection form (string, int, char, bool, bool). The other is the bit-selection form (string, string, int, char, bool, bool). Their signatures do not clash with any existing overload. The four-argument (string, int, char, bool) and five-argument (string, string, int, char, bool) forms differ by an added trailing bool, so overload resolution stays unambiguous. I write them in the same shape as the existing constructors, with the same selection loop and the same selected array of fieldCount+1 slots. Routing all constructors through one shared body would be tidier, but it would rewrite every existing constructor for no gain to this feature.

The scanning logic changes in two spots. Inside a quoted stretch, a quote byte in strip mode first looks at the next byte. If that byte is also a quote, the pair stands for one literal quote: one byte is copied, i is advanced past the second, and the quote flag stays on. Otherwise the quote closes the stretch and is not copied. Outside a quoted stretch, a quote byte in strip mode opens the stretch without being copied. In the default mode both spots copy the byte exactly as now.

Peeking at the next byte keeps field boundaries identical between the two modes. In the default mode a doubled quote inside quotes closes and immediately reopens, so the flag ends up on. In strip mode the pair is consumed in one step and the flag never goes off, so the flag state after the pair is the same. Separators between the pair and the real closing quote are therefore treated the same way in both modes. Only the copied bytes differ.

The peek must not run off the buffer, so it checks i+1 < num_bytes before reading buffer[i+1]. If the line ends right after a quote inside a quoted stretch, that quote just closes the stretch. A quote byte can never be the second byte of a double-byte character, because Shift-JIS trail bytes start at 0x40. Also, the lead-byte branch above copies both bytes and skips ahead before the quote logic runs, so the peek never splits a double-byte character.

The less obvious problem is the last field. After the loop the remaining bytes are stored only when list_no > 0, so a trailing empty field is dropped: a,b, gives two fields. With quotes kept, a,"" gives two fields, because the two quote bytes make list_no 2. In strip mode those bytes are gone, list_no is 0, and the quoted empty field would vanish. The line would then report one field fewer than the same line in the default mode.

To keep the count the same, I track a quoted_field local in smashed_to_pieces. It is set whenever a quoted stretch opens in the current field and cleared at every separator. The final test becomes list_no > 0 || quoted_field. Fields ended by a separator are unaffected, because that branch stores a selected field whatever list_no is, so an empty om becomes an empty string already.

Clearing quoted_field has to happen next to list_no = 0, before field_no++ and the break when field_no passes fieldCount. If the flag survived that break, the tail test could be true with field_no at fieldCount+1. selected has indices up to fieldCount only, so selected[field_no] would then read past the end. Clearing it before the break keeps the tail block unreachable in that case, just as list_no = 0 does today.

In the default mode the new condition changes nothing. quoted_field can only be true when a quote byte was seen in the final field. If that field is selected, the quote byte was copied and list_no is already positive. If it is not selected, the inner selected[field_no] test still skips it. So every existing caller gets the same pieces and the same count.

Worked through, the line a,"b,c","say ""hi""" with ',' gives a, "b,c", "say ""hi""" and a count of 3 under the present lines, and that stays so by default. With stripQuotes on it gives a, b,c and say "hi", also a count of 3. For a,"" the default gives a and "" (count 2). Strip mode gives a and an empty string, still 2; without the quoted_field guard it would give only a, count 1. A stretch like ab"c"d comes out as abcd in strip mode, because both of its quotes are structural.

removeSeparators is independent and combines as expected. With both flags on, "b,c" yields bc. unite and fieldsList(extra, bond) work on whatever smashed_to_pieces stored. In strip mode, unite can therefore produce a line where a separator that was once quoted is no longer protected. That is inherent to asking for bare values, and I leave unite as it is. The comment about quotes being kept, and the class summary, are both updated to mention the option.

Tests should cover these cases. The default constructors must return quoted text unchanged. Strip mode must drop the outer quotes of a quoted field containing a separator. A doubled quote must collapse to one only inside quotes. A trailing "" must count as a field in both modes. A line with more separators than fieldCount must still stop cleanly. A double-byte character must survive next to quotes. A mid-field quoted stretch must lose its quotes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Splits a line into fields at a separator character, leaving separators inside double quotes as
-/// part of the field.
+/// part of the field. Quotes stay in the field text unless the caller asks for them to be
+/// stripped, in which case a doubled quote inside a quoted stretch becomes one quote.
 /// </summary>
 class Dividing{
 //----- class constants -----
@@ -17,6 +18,11 @@
 //----- class variables -----
 
 bool    removeSeparators;
+/// <summary>
+/// When stripQuotes is set, the quotes that open and close a quoted stretch are left out of the
+/// field, and a doubled quote inside the stretch is stored as one quote.
+/// </summary>
+bool    stripQuotes;
 bool[]  selected;
 /// <summary>
 /// buffer, om and os hold the Shift-JIS bytes of the line and of the field being built.
@@ -162,6 +168,53 @@
   }// end for
   }// end constructor
 
+/// <summary>
+/// Caller sets the field count, whether quoted separators are dropped and whether the quotes
+/// themselves are stripped; every field is selected.
+/// </summary>
+public Dividing(string l,int f,char s,bool r,bool q){
+  fieldCount = f;
+  fields_list = new string[fieldCount];
+  line = l;
+
+  removeSeparators = r;
+  stripQuotes = q;
+
+  selected = new bool[fieldCount+1];
+  separator = s;
+
+  char c;
+//----
+  string bits = supplyingBits(fieldCount);
+  for(int i=0; i<fieldCount; i++){
+    c = bits[i];
+    selected[i+1] = ((c == SET ? true : false) );
+  }// end for
+  }// end constructor
+
+/// <summary>
+/// Caller chooses the fields with bits, and sets whether quoted separators are dropped and
+/// whether the quotes themselves are stripped.
+/// </summary>
+public Dividing(string l,string bits,int f,char s,bool r,bool q){
+  fieldCount = f;
+  fields_list = new string[fieldCount];
+  line = l;
+
+  removeSeparators = r;
+  stripQuotes = q;
+
+  selected = new bool[fieldCount+1];
+  separator = s;
+
+  char c;
+//----
+  for(int i=0; i<fieldCount; i++){
+    c = bits[i];
+    selected[i+1] = ((c == SET ? true : false) );
+  }// end for
+  }// end constructor
+
 // .....loverly methods.....
 
 // method for dividing a given line into fields
@@ -174,6 +227,9 @@
   int    piece_no = 0;
   int    num_bytes;
   bool   quote = false;
+  // true once a quoted stretch opens in the current field, so an empty "" still counts as a
+  // field when its quotes are stripped
+  bool   quoted_field = false;
   char   element;
 
   // Bytes are scanned one by one, so a separator must be a single-byte character.
@@ -196,10 +252,22 @@
     element = (char)buffer[i];
     if(quote){
       if(element == QUOTE){
+        if(stripQuotes){
+          // A doubled quote inside quotes stands for one quote character, and the quoted
+          // stretch goes on, just as closing and reopening would leave it.
+          if(i+1 < num_bytes && (char)buffer[i+1] == QUOTE){
+            if(selected[field_no]) os[list_no++] = buffer[i];
+            i++;
+            continue;
+            }// end if
 // gets a false value
-        quote = false;
-        // Quote characters are kept in the field text.
-        if(selected[field_no]) os[list_no++] = buffer[i];
+          quote = false;
+          }else{
+// gets a false value
+          quote = false;
+          // Quote characters are kept in the field text unless stripQuotes is set.
+          if(selected[field_no]) os[list_no++] = buffer[i];
+          }// end if
         }else{
 // detects a comma between double quotes
         if(element == separator){
@@ -216,7 +284,10 @@
       if(element == QUOTE){
 // gets a true value
         quote = true;
-        if(selected[field_no]) os[list_no++] = buffer[i];
+        quoted_field = true;
+        if(!stripQuotes){
+          if(selected[field_no]) os[list_no++] = buffer[i];
+          }// end if
       }else{
         if(element == separator){
           if(selected[field_no]){
@@ -230,6 +301,8 @@
           fields_list[piece_no++] = shiftJis.GetString(om);
           }// end if
         list_no = 0;
+        // Cleared before the fieldCount check, so the last-field step below never runs past it.
+        quoted_field = false;
         field_no++;
         // Stops at fieldCount fields, and the rest of the line is ignored.
         if(field_no > fieldCount)break;
@@ -241,7 +314,8 @@
     }// end for
 
 // case of delimiter . . . { field . . . field }
-if(list_no > 0){
+// a last field written as "" has no bytes left once its quotes are stripped, but is still a field
+if(list_no > 0 || quoted_field){
 // fetching the last field of a command line
 if(selected[field_no]){
   om = new byte[list_no];
